The fan settings data contracts and the profile loader are harder to read than they should be. Every serialization attribute repeats its full namespace, so the JSON names that matter are buried at the end of long lines. LoadProfile puts its device matching four blocks deep, under a misindented condition. Please tidy both so the JSON names and the matching rule stand out. This is purely a readability cleanup: JSON names, the registry lookup, the handling of blank or null data, and the rule that the last matching device wins must all stay exactly as they are.

Two kinds of noise stand out here, and both come from repetition or nesting rather than from anything the code needs to do. The first is the serialization attributes: three DataContract and thirteen DataMember usages each spell out System.Runtime.Serialization in full. The only part that differs from one to the next is the Name argument, and that is the part a reader wants, because it is the JSON key. The second is LoadProfile, where the useful work sits inside a blank check, a null check, a loop and a match test.

For the attributes, a using directive for System.Runtime.Serialization at the top is the natural answer. The file already imports System.Collections.Generic the same way, so it fits the existing style. With it, DataContract and DataMember bind to the same attribute types as before, and the Name strings stay untouched. The resulting metadata is the same, so whatever reads or writes this JSON should see no difference.

The one risk with a new import is a name clash. A type in the UC_Coreliquid namespace called DataContract or DataMember would take precedence over the imported one. I think that is very unlikely, and it would probably show up as a compile error, since an unrelated type would hardly accept the same Name argument. A normal build of the project is enough to check it. An alias per attribute would also work, but it buys nothing over the plain import.

While shortening these I notice that Struct_ProfileFanData and Struct_ProfileData have DataMember attributes but no DataContract on the class, unlike the three StructData types. It is tempting to make them uniform, but I deliberately leave that alone. Depending on the serializer behind JSONDeSerializer, which I would have to check, adding the contract could change which keys are honoured, for example DeviceID against the property name iDevice. Saved registry data may depend on the present behaviour, so this does not belong in a cleanup.

For LoadProfile, the condition on the blank string is indented one level deeper than the statement before it, while its closing brace sits at the outer level, so the block structure is misleading at a glance. Turning the two outer conditions into early returns fixes that and takes two levels off the loop. Nothing follows either condition inside the method, so returning early is equivalent to skipping the block.

The order of steps matters and I keep it. The blank test comes first, so a blank value leaves ArrProfileFanData as it was. The deserialized result is assigned to the field before it is tested for null, so a null result still overwrites the field and then ends the method. Testing a local first and assigning only on success would look tidy, but it would leave an older array in place where today the field becomes null.

I also considered replacing the loop with Array.FindLastIndex, since the last match is the one that counts. That shortens the text, but it is not quite the same: the present loop walks forward and assigns on each match, while a backwards search stops at the first hit from the end. If an array held a null element before the match, the loop would throw on it and the search would never reach it. It would also write MainData once instead of once per match. Those differences are small, but a readability change should not introduce them, so the loop body stays and only its depth changes.

Taking a concrete case, suppose MainData.iDevice is 7 and the stored array has two entries, both with iDevice 7, the first with Mode 1 and the second with Mode 3. Under the present lines the first pass sets iDeviceIndex to 0 and CurrentMode to 1, then the second sets them to 1 and 3. Under the new lines the same two passes happen with the same final values, 1 and 3.

For a second case, suppose the registry value is a string of three spaces. Today the negated IsNullOrWhiteSpace test is false and the whole block is skipped; with the new form the positive test is true and the method returns at once. In both, ArrProfileFanData, iDeviceIndex and CurrentMode keep whatever they held before. The same goes for an array without a matching device, except that the field then holds the new array.

If tests are written around this, they should pin the behaviour that the flattening could most easily disturb: a blank value leaves the field alone, a null result is stored and ends quietly, no match leaves the index and mode alone, and duplicate device IDs resolve to the last entry. For the contracts, a round trip of a StructData_SyncFan that checks the keys Device, Profile, Content, Mode and SmartFAN_Info would confirm that the shorter attributes mean the same thing. The comments on the matching rule remain true and move along with the loop.

@@ -7,6 +7,7 @@
  * current mode.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace UC_Coreliquid
 {
@@ -15,52 +16,52 @@
         /// <summary>
         /// 系統交換資料結構
         /// </summary>
-        [System.Runtime.Serialization.DataContract(Name = "StructData_SyncFan")]
+        [DataContract(Name = "StructData_SyncFan")]
         public class StructData_SyncFan
         {
-            [System.Runtime.Serialization.DataMember(Name = "Device")]
+            [DataMember(Name = "Device")]
             public List<StructData_Device> Device { set; get; }
 
             /// <summary>
             /// 資料結構_Device
             /// </summary>
-            [System.Runtime.Serialization.DataContract(Name = "Device")]
+            [DataContract(Name = "Device")]
             public class StructData_Device
             {
-                [System.Runtime.Serialization.DataMember(Name = "Profile")]
+                [DataMember(Name = "Profile")]
                 public int _Profile { set; get; }
-                [System.Runtime.Serialization.DataMember(Name = "Device")]
+                [DataMember(Name = "Device")]
                 public int _Device { set; get; }
-                [System.Runtime.Serialization.DataMember(Name = "Content")]
+                [DataMember(Name = "Content")]
                 public List<StructData_Content> Content { set; get; }
 
                 /// <summary>
                 /// 資料結構_Content
                 /// </summary>
-                [System.Runtime.Serialization.DataContract(Name = "Content")]
+                [DataContract(Name = "Content")]
                 public class StructData_Content
                 {
-                    [System.Runtime.Serialization.DataMember(Name = "Mode")]
+                    [DataMember(Name = "Mode")]
                     public int _Mode { set; get; }
-                    [System.Runtime.Serialization.DataMember(Name = "SmartFAN_Info")]
+                    [DataMember(Name = "SmartFAN_Info")]
                     public CS_CommonAPI.Struct_Info_SmartFAN[] SmartFAN_Info;
                 }
             }
         }
         public class Struct_ProfileFanData
         {
-            [System.Runtime.Serialization.DataMember(Name = "DeviceName")]
+            [DataMember(Name = "DeviceName")]
             public string DeviceName { set; get; }
             ///<summary>
             ///Device ID
             ///</summary>
-            [System.Runtime.Serialization.DataMember(Name = "DeviceID")]
+            [DataMember(Name = "DeviceID")]
             public int iDevice { set; get; }
-            [System.Runtime.Serialization.DataMember(Name = "ProfileIndex")]
+            [DataMember(Name = "ProfileIndex")]
             public int ProfileIndex { set; get; }
-            [System.Runtime.Serialization.DataMember(Name = "Mode")]
+            [DataMember(Name = "Mode")]
             public int Mode { set; get; }
-            [System.Runtime.Serialization.DataMember(Name = "FanDatas")]
+            [DataMember(Name = "FanDatas")]
             public Struct_ProfileData[] ArrFanData { set; get; }
 
             /// <summary>
@@ -69,9 +70,9 @@
             /// </summary>
             public class Struct_ProfileData
             {
-                [System.Runtime.Serialization.DataMember(Name = "SmartFan_T")]
+                [DataMember(Name = "SmartFan_T")]
                 public byte[,] SmartFan_T { set; get; }
-                [System.Runtime.Serialization.DataMember(Name = "SmartFan_D")]
+                [DataMember(Name = "SmartFan_D")]
                 public byte[,] SmartFan_D { set; get; }
             }
         }
@@ -87,22 +88,26 @@
             // instead of CurUserSID, and expects an array of Struct_ProfileFanData instead of a
             // list of Struct_FanData.
             string profile = CS_CommonAPI.C_Registry.GetKeyValue(@"Component\Coreliquid\Data", DataCenter.PlatformInfo.CurUser);
-                if (!string.IsNullOrWhiteSpace(profile))
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                return;
+            }
+
+            ArrProfileFanData = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_ProfileFanData[]>(profile);
+            if (ArrProfileFanData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ArrProfileFanData.Length; i++)
+            {
+                // Entries match on the numeric device ID. If several match, the last one
+                // sets MainData.iDeviceIndex and CurrentMode; with no match, both keep
+                // their earlier values.
+                if (ArrProfileFanData[i].iDevice == MainData.iDevice)
                 {
-                ArrProfileFanData = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_ProfileFanData[]>(profile);
-                if (ArrProfileFanData != null)
-                {
-                    for (int i = 0; i < ArrProfileFanData.Length; i++)
-                    {
-                        // Entries match on the numeric device ID. If several match, the last one
-                        // sets MainData.iDeviceIndex and CurrentMode; with no match, both keep
-                        // their earlier values.
-                        if (ArrProfileFanData[i].iDevice == MainData.iDevice)
-                        {
-                            MainData.iDeviceIndex = i;
-                            MainData.CurrentMode = ArrProfileFanData[i].Mode;
-                        }
-                    }
+                    MainData.iDeviceIndex = i;
+                    MainData.CurrentMode = ArrProfileFanData[i].Mode;
                 }
             }
         }
